Blueprints that span several platform tiles can only be browsed forwards. Someone who steps one tile too far has to go through every remaining tile and wrap round to get back, which is tedious on large models. Let the player step backwards through the tiles as well, in the reverse of the existing order and wrapping from the first tile to the last. Forward stepping must behave exactly as it does now.

ShowNextPlatform is the stepping method here. It looks up currentPlatformId in platformsOrder, takes the entry after it or the first entry when there is none, logs the move and calls CenterAtPlatform with the two digits of the id. The list already holds everything needed to walk the other way, since it keeps the ids in creation order, but nothing in this stepping code reads it backwards. The only way to undo a step is to go all the way round.

Take a grid three tiles across and two deep, whose ids run 00, 01, 10, 11, 20, 21. A player on "10" who wants "01" again needs five forward steps today: 11, 20, 21, 00, 01. With a backward step it is one move: the index of "10" is 2, so the entry at index 1 is chosen and CenterAtPlatform receives "01" with x 1 and z 0. From "00" the index is 0, there is no earlier entry, and the step wraps to "21", centred with x 1 and z 2.

I want the backward step to mirror the forward one, so I add ShowPreviousPlatform and a HasPreviousPlatform query to match HasNextPlatform. A direction argument on ShowNextPlatform would make its name misleading and would touch a signature that other code probably relies on. The awkward part worth sharing is the digit parsing, where the second character becomes x and the first becomes z. Writing that swap out twice invites one copy to drift, so I move it into a small private ShowPlatform and have both directions call it. The explanation of the swap moves along with it, and the comment on platformsOrder has to mention both walkers.

Forward stepping keeps its log text, its choice of tile and the arguments it passes on. A blueprint with a single tile is harmless: index 0 has no predecessor, the last entry is that same tile, and it is centred again. If the current id were ever missing from the list, IndexOf would give -1, HasPreviousPlatform would be false and the step would land on the last tile. The helper still reads one character per axis, so ids with a two-digit index remain as unsupported as they are now; I leave that alone because it concerns the id format, not the direction. The class is probably used through an interface, in which case a button for stepping back also needs the new members exposed there, and that still has to be checked.

A test should pin down that a forward step followed by a backward step returns to the same CurrentPlatformId from every tile, including across both wraps. It should also check that HasPreviousPlatform is false only on the first tile, and that parent ends at the same local position whether a tile is reached forwards or backwards. That last check guards the x and z swap, which is the easiest thing to get wrong on a grid that is not square.

@@ -84,7 +84,8 @@
         private string currentPlatformId;
         /// <summary>
         /// Ids in creation order, with the width index in the outer loop and the depth index in the
-        /// inner loop; ShowNextPlatform walks this list.
+        /// inner loop; ShowNextPlatform walks this list forwards and ShowPreviousPlatform walks it
+        /// backwards.
         /// </summary>
         private List<string> platformsOrder;
 
@@ -242,9 +243,7 @@
         }
 
         /// <summary>
-        /// Moves to the next tile in creation order and wraps to the first after the last. Each
-        /// character of the id is parsed as one digit; the second is passed as x and the first as
-        /// z, so id "12" calls CenterAtPlatform with x 2 and z 1.
+        /// Moves to the next tile in creation order and wraps to the first after the last.
         /// </summary>
         public void ShowNextPlatform()
         {
@@ -259,6 +258,39 @@
             }
 
             Debug.LogFormat("Show next platform: current {0} - next {1}", currentPlatformId, platId);
+            ShowPlatform(platId);
+        }
+
+        public bool HasPreviousPlatform()
+        {
+            return platformsOrder.IndexOf(currentPlatformId) > 0;
+        }
+
+        /// <summary>
+        /// Moves to the previous tile in creation order and wraps to the last before the first.
+        /// </summary>
+        public void ShowPreviousPlatform()
+        {
+            string platId;
+            if (HasPreviousPlatform())
+            {
+                platId = platformsOrder[platformsOrder.IndexOf(currentPlatformId) - 1];
+            }
+            else
+            {
+                platId = platformsOrder[platformsOrder.Count - 1];
+            }
+
+            Debug.LogFormat("Show previous platform: current {0} - previous {1}", currentPlatformId, platId);
+            ShowPlatform(platId);
+        }
+
+        /// <summary>
+        /// Each character of the id is parsed as one digit; the second is passed as x and the first
+        /// as z, so id "12" calls CenterAtPlatform with x 2 and z 1.
+        /// </summary>
+        private void ShowPlatform(string platId)
+        {
             CenterAtPlatform(platId, int.Parse(platId[1].ToString()), int.Parse(platId[0].ToString()));
         }
 
